The header part of the allot-return bill input is one long flat list of properties. Spacing is uneven, so it is hard to see which name belongs to which id, or where totals, texts and the rest begin. The two required-field messages spell out the same ending separately, and the reason for a nullable id is explained for EID only although DID relies on it too. Make the header readable as clear groups, with the shared wording and the shared explanation each stated once. Property names, types, declaration order and message texts must stay exactly as they are.

The header section is a single region holding everything from BillNumberId down to ATID. Nothing inside it marks where one subject ends and the next begins. The properties already stand in a sensible order: bill identity first, then ids with their names, then Maker and Reviser, then the totals, then the texts, then the remaining values. The structure exists in the order but not in the layout, and that is what makes the list slow to read.

The spacing works against the reader as well. KInID and KInFullName belong together, yet the blank line between them is the same as the one separating KInFullName from KOutID. Elsewhere the gap is missing where it would help: the Required attribute of DID follows KOutFullName directly, and the comment on EID follows BillType directly. BillDate and BillCode, by contrast, have two blank lines between them for no visible reason.

There is also real repetition. The messages for EID and DID are "经手人不能为空！" and "部门不能为空！", which differ only in the subject, and the ending is written twice. The explanation of why the id is nullable has the opposite fault: it sits on EID and says nothing of DID, although DID is also int? with a Required attribute and so behaves the same way when the value is missing.

For the messages I want one private constant holding the common ending, joined to the subject in each attribute. An attribute argument has to be a compile-time constant, and the concatenation of a literal and a const string is one, so this is valid where a static readonly field or a method call would not be. The constant is also the natural place for the nullability note, because it serves exactly the two properties the note is about.

A small attribute class of its own that takes only the subject would remove slightly more text, but it would change the attribute type found on the properties. Any code that looks for Required by reflection would then have to be checked, which is too much risk for two short strings. The constant leaves the attribute and its ErrorMessage argument in place. Its one cost is that a search for a whole message no longer lands on the property, while a search for the subject still does, and I accept that.

For the layout I keep the outer 整单 region and put smaller regions inside it. That way the header can still be folded as a whole against the details, and the inner regions need no repeated prefix. Within them an id and its name stand without a blank line between them, and a blank line separates one pair from the next. EFullName is the exception: it carries its own comment, so I leave the gap before it rather than squeeze the comment against EID.

Splitting the header into a base class, or into small objects each holding an id and a name, is the more ambitious way to remove the pattern. I reject it because the comment at the top says AutoMapper copies this class to AllotBackBillEntity by matching property names. Nesting the pairs would break that matching, and it would also change the shape of what clients send to Save. A base class would keep the names but could alter the order in which reflection returns the properties, and I have no need to take that on.

With EID null, the present attribute carries "经手人不能为空！". Afterwards it carries "经手人" joined to "不能为空！", which the compiler folds into the same string. With DID null, both forms give "部门不能为空！". With EID set to 0 the value is not null, so Required has nothing to reject before or after; whether 0 is otherwise acceptable is probably a matter for the header validator, and I leave that alone.

No caller has to change. The application service reads BillCode for its log messages and assigns Comment from AutoCreateComment using Comment and EFullName, and all of these keep their names, types and accessors. The new constant is private and is not a property, so mapping by property name has nothing new to match, and model binding should likewise ignore it.

I also keep the declaration order strictly as it is, even where a different order might look tidier. Validation results and serialised output may follow that order, so moving a property could be noticed outside. Because the groups already lie next to each other, no move is needed. The comment at the top should state both the grouping and the fixed order, so that the next person who adds a property knows where it goes.

A test worth having builds an input with both EID and DID null, validates it, and compares the two messages with their full literal texts rather than with anything assembled from parts. That would catch a slip in the shared ending, such as a half-width exclamation mark. A second check could compare the list of public property names with a fixed list, which guards the mapping. The regions and spacing need no test, since they have no effect on the compiled class.

@@ -3,6 +3,9 @@
  * to AllotBackBillHeaderValidator, and the Required attributes reject a null EID or DID with the
  * given messages. AutoMapper copies it to AllotBackBillEntity by matching property names, so a
  * property renamed here but not on the entity is no longer copied.
+ * The header is divided into regions by subject, and an id is followed by the name that belongs
+ * to it. The regions follow the declaration order, which validation results and serialised output
+ * may depend on, so add to a region rather than moving properties between them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,21 +23,29 @@
     [Validator(typeof(AllotBackBillHeaderValidator))]
     public class AllotBackBillInput : BillEntityDto
     {
+        /// <summary>
+        /// Shared ending of the Required messages below. EID and DID are nullable so that a missing
+        /// value reaches the Required check as null instead of silently becoming 0.
+        /// </summary>
+        private const string RequiredMessageSuffix = "不能为空！";
+
         #region 整单
+
+        #region 基本信息
 
         public long BillNumberId { get; set; }
 
         public string BillDate { get; set; }
 
-
         public string BillCode { get; set; }
 
         public BillType BillType { get; set; }
-        /// <summary>
-        /// EID is nullable so that a missing value reaches the Required check as null instead of
-        /// silently becoming 0.
-        /// </summary>
-        [Required(ErrorMessage = "经手人不能为空！")]
+
+        #endregion
+
+        #region 编号与名称
+
+        [Required(ErrorMessage = "经手人" + RequiredMessageSuffix)]
         public int? EID { get; set; }
 
         /// <summary>
@@ -44,32 +55,38 @@
         public string EFullName { get; set; }
 
         public int? KInID { get; set; }
-
         public string KInFullName { get; set; }
 
         public int? KOutID { get; set; }
+        public string KOutFullName { get; set; }
 
-        public string KOutFullName { get; set; }
-        [Required(ErrorMessage = "部门不能为空！")]
+        [Required(ErrorMessage = "部门" + RequiredMessageSuffix)]
         public int? DID { get; set; }
-
         public string DFullName { get; set; }
 
         public int? SID { get; set; }
-
         public string SFullName { get; set; }
 
+        #endregion
+
+        #region 制单与修改
+
         public int? Maker { get; set; }
-
         public string MakerName { get; set; }
 
         public int? Reviser { get; set; }
-
         public string ReviserName { get; set; }
 
+        #endregion
+
+        #region 合计
+
         public decimal? TotalQty { get; set; }
+        public decimal? TotalMoney { get; set; }
 
-        public decimal? TotalMoney { get; set; }
+        #endregion
+
+        #region 说明
 
         public string Explain { get; set; }
 
@@ -79,12 +96,18 @@
         /// </summary>
         public string Comment { get; set; }
 
+        #endregion
+
+        #region 其他
+
         public bool Draft { get; set; }
 
         public string FileIDList { get; set; }
 
         public int Period { get; set; }
         public int ATID { get; set; }
+
+        #endregion
 
         #endregion
 
